A subfile read that returns fewer rows than were asked for is still reported as "more data available". A caller that pages through a subfile has to make one more request just to learn it is finished. Let callers say how many records they asked for, so that a short read is flagged as end-of-file.

Today CreateRowsRequestResultFromXmlAsync sets EndOfFile in only two ways. A blank reply gives true. So does a job with no format data, and so does a subfile that IsSubfileEmpty judges empty, and all three go through CreateEmptyRequestedRows. Any other reply is built with a hard-coded false. The helper never learns how many records the caller requested, so it cannot tell a full page from the last partial page. The class header comment describes only the empty case. The subfile-reading job passes just the XML and the cancellation token.

I want to add an optional recordsRequested parameter after the cancellation token, with a default of 0. The existing two-argument call still compiles and behaves the same. When the count is positive and FormatData.Count is below it, the result carries EndOfFile true. The rows and StartRow stay as they are, so the caller still gets the final partial page. I could have returned CreateEmptyRequestedRows for short reads, but that would throw away real rows. Inferring the end from record numbers alone is not an option either, because nothing in the reply says where the subfile stops. The request size is the only reliable signal, and it belongs to the caller.

Take a request for 10 records that comes back with 4 rows numbered from 21. Under the present lines the result is StartRow 21, EndOfFile false. With the new lines and recordsRequested 10, it is StartRow 21, EndOfFile true. If exactly 10 rows come back, EndOfFile stays false, because a full page cannot prove the end. When no count is passed, or the count is zero or negative, the result is false exactly as now. Empty and blank replies still go through CreateEmptyRequestedRows unchanged.

The header comment needs one more sentence so that it stays accurate. The derived job that reads subfiles will probably want to pass its recordsToRead through later, but that is its own change. Tests should cover four cases: a short read with a positive count, a full read, the default count of zero, and an empty reply. Together they confirm that only the first case flips EndOfFile and that StartRow and the rows are untouched.

@@ -4,6 +4,8 @@
  * record formats, messages, commands and subfile rows that a derived class supplies. Subfile reads
  * parse the returned XML into a JobData through JobDataFromXmlAsync and turn it into a
  * RequestedRows. An empty reply, or one with no usable rows, comes back as an end-of-file result.
+ * When the caller says how many records it asked for, a reply with fewer rows than that keeps its
+ * rows but is also flagged as end-of-file.
  * LoadCombinedXml routes formats and messages from one combined document into the abstract add
  * methods.
  */
@@ -104,7 +106,7 @@
       return (first == -1 && last == -1) || last - first < 0;
 		}
 
-    protected async Task<RequestedRows> CreateRowsRequestResultFromXmlAsync(string subfileXml, CancellationToken cancellationToken)
+    protected async Task<RequestedRows> CreateRowsRequestResultFromXmlAsync(string subfileXml, CancellationToken cancellationToken, int recordsRequested = 0)
     {
       if (string.IsNullOrWhiteSpace(subfileXml))
         return CreateEmptyRequestedRows();
@@ -113,7 +115,12 @@
       // subfile.
       var jobData = await JobDataFromXmlAsync(subfileXml, cancellationToken).ConfigureAwait(false);
       if (jobData != null && !IsSubfileEmpty(jobData))
-        return new RequestedRows(jobData.FormatData.First().RecordNumber, false, jobData.FormatData);
+      {
+        // A reply shorter than the requested count means the subfile has no more records. A count
+        // of zero or less means the request size is unknown, and the flag stays false.
+        bool endOfFile = recordsRequested > 0 && jobData.FormatData.Count < recordsRequested;
+        return new RequestedRows(jobData.FormatData.First().RecordNumber, endOfFile, jobData.FormatData);
+      }
       return CreateEmptyRequestedRows();
     }
 
